A mail request with no format given cannot be created at all, so the notification is lost. A format of "html" with stray spaces around it silently produces a plain-text mail. A missing format should give a plain-text mail, and surrounding whitespace should not affect the choice.

The constructor sets IsHtmlMail by calling Equals directly on the format argument and comparing it with "html", ignoring case. That is fine for well-formed values, but it makes two kinds of sloppy input behave badly. A null format throws a NullReferenceException, and the comment above the line already admits as much. A value such as " html " differs from "html" only by its padding, yet it counts as some other format and yields a plain-text flag, so the reader would probably see raw markup.

The exception is out of proportion to the problem. Every unrecognised format already falls back to plain text, so an absent one has an obvious answer under the same rule. The content creator yields its requests one at a time, so a throw in this constructor probably ends that enumeration and takes any later mails with it. I could reject null with a clearer ArgumentNullException, but the notification would still be lost. Guessing HTML from the body would be a new heuristic with its own mistakes, so I stay with the existing plain-text fallback.

I move the decision into a small private static method, which keeps the constructor to plain assignments and gives the rule one place to be explained. It returns false for null, and otherwise trims before making the same InvariantCultureIgnoreCase comparison. An empty or all-blank string needs no branch of its own, because it trims to an empty string and fails the comparison. The constructor signature and the IsHtmlMail property keep their shape, so callers compile as they do today.

With null, the present line throws, while the new one leaves IsHtmlMail false. With " HTML ", the flag goes from false to true. "html" and "Html" give true both ways, and "text" gives false both ways. I deliberately do not widen the accepted names, so "text/html" remains plain text. A test should pin down null, an empty string, the padded value, a mixed-case value and one unknown format, checking IsHtmlMail after construction each time.

@@ -27,9 +27,8 @@
             FooterIconName = footerIconName;
             DashBoardItemImages = new List<byte[]>();
 
-            // The format is compared with "html" ignoring case and culture, and any other value
-            // gives a plain-text flag. A null format throws here.
-            IsHtmlMail = format.Equals("html", StringComparison.InvariantCultureIgnoreCase);
+            // A missing or unknown format gives a plain-text flag, see IsHtmlFormat.
+            IsHtmlMail = IsHtmlFormat(format);
 
             Sender = sender;
             Receivers = receivers.ToList();
@@ -71,5 +70,18 @@
 
         public List<MailAddress> Receivers { get; private set; }
         public List<Attachment> Attachments { get; private set; }
+
+        // The format is compared with "html" ignoring case, culture and surrounding whitespace.
+        // Any other value, including null or an empty string, means plain text, so that a mail
+        // without a usable format is still sent.
+        private static bool IsHtmlFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+
+            return format.Trim().Equals("html", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
